The audit trail can today only be read whole or one entry at a time by its id. Whoever needs to answer everyday questions has to pull every row and sift them by hand. Those questions include what a given user did, what happened in one system, the history of one record, or what was logged between two dates. The audit class should offer these lookups directly, alone or combined, and return the same typed dataset as the existing reads. It should also reject an inverted date range instead of silently returning nothing.

The class wraps five stored procedures for the audit table. On the read side there are only two entry points. `SelectAll` runs `uSp_AuditoriaSelectAll`, and `SelectByID` runs `uSp_AuditoriaSelectByID` with a single id. Both feed the raw `DataSet` into `GetDSFT`, which copies every row, column by column, into a fresh `DSAuditoria`. Anything finer than "everything" or "exactly this id" is left to the caller, and in practice that means loading the whole table and filtering it in each business object that cares.

An audit log is almost never read by primary key. The questions people ask are by who, by where, by which record and by when. The columns to answer them are already written by `Save`: `@idSistema`, `@idUsuario`, `@Fecha` and `@idRegistro`. So the data is there, and only the read path is missing. The callers I know of construct `Auditoria` per operation and insert, update, delete or call the existing selects. A security screen in particular would profit from asking "what did user 7 do" without reimplementing the filter.

I want one general method that takes all criteria at once: system, user, record, and a lower and upper date. Thin convenience methods for the common single-criterion cases call it. For "no filter" I follow the convention the file already uses. `Save` treats `idRegistro == int.MinValue` as null, and `Insert` returns `int.MinValue` for a missing object. So `int.MinValue` means "ignore this id", and `DateTime.MinValue` means "no bound" on either end of the range. That keeps the signature flat, without nullable types or an extra criteria class, in line with the rest of the code.

The next decision is where the filtering happens. The obvious alternative is a new stored procedure with optional parameters. That would mean a database deployment and a change to the procedure contract the server exposes, and I do not want this change to depend on it. So the new read runs the same `uSp_AuditoriaSelectAll` call as `SelectAll`, with the same `(SqlParameter[])null` and the same rethrowing catch, and filters in memory. The cost is that the whole table still crosses the wire. But that is exactly what callers pay today when they filter by hand, and the public signature can later be pointed at a server-side procedure without callers noticing. I leave `SelectAll` itself untouched so its behaviour cannot drift.

For the in-memory part I also considered `DataTable.Select` with a filter expression. Building that string means formatting date literals between `#` signs. That is culture-sensitive and easy to get subtly wrong, and it puts string concatenation where a plain comparison will do. Instead `GetDSFT` gets an overload taking the five criteria. The existing one-argument `GetDSFT(ds)` becomes a call to the overload with every criterion switched off, so `SelectAll` and `SelectByID` keep returning exactly what they return now. Inside the loop, a row that fails the check is skipped before `NewRow` is called. The column-copying part stays as it is.

The check lives in a small private helper. A shared sub-helper handles the three integer ids the same way. If the criterion is `int.MinValue` the row passes. If the column is `DBNull` the row fails. Otherwise the value is compared after `Convert.ToInt32`. The null rule matters most for `idRegistro`, because `Save` writes it as null whenever the caller passes `int.MinValue`. A search for record 15 must not match those rows, and it does not. Dates work the same way. If both bounds are off, the date check is skipped entirely, so rows with a null `Fecha` still appear in unfiltered reads. If either bound is set, a null `Fecha` excludes the row, and otherwise `Fecha` must be at or after `desde` and at or before `hasta`. I read the columns by the names `idSistema`, `idUsuario`, `idRegistro` and `Fecha`. These are probably the names the select procedure returns, since `GetDSFT` already copies by column name and the insert parameters use the same names. That is worth confirming against the procedure once.

Both ends of the range are inclusive. With a range from 2024-03-01 00:00 to 2024-03-10 00:00, an entry at 2024-03-10 10:00 is excluded. A caller wanting the whole last day passes the end of that day. I note this in the comment on the general method, so that nobody assumes a day-granular upper bound.

An inverted range is a caller error, not an empty result. When both bounds are set and `desde` is later than `hasta`, the general method throws `ArgumentException` naming `desde`, before touching the database. With only one bound set, no such comparison is possible and none is made. Nothing else in the file throws argument errors, but silently returning an empty dataset here would look like "no activity". For an audit screen that is the worse failure.

Here are two examples. Take two stored rows, one with system 2, user 7, record null and date 2024-03-10 10:00, and one with system 3, user 7, record 15 and date 2024-03-12 09:00. Today the only way to get user 7's activity in system 2 is `SelectAll`, which returns both rows, followed by manual filtering. With the new general method, passing system 2 and user 7 with everything else off returns just the first row. `SelectByRegistro(3, 15)` returns the second row. `SelectByRegistro(2, 15)` returns nothing, because the first row's null record never equals 15. `SelectByFecha(2024-03-11, DateTime.MinValue)` returns only the second row. Passing 2024-03-12 and 2024-03-01 as the range throws.

The convenience methods are `SelectBySistema`, `SelectByUsuario`, `SelectByRegistro` (which takes the system too, because record ids are only meaningful within a system) and `SelectByFecha`. They sit after `SelectByID` and only forward to the general method with the other criteria off. None of the existing names or signatures change, so the inserts, updates, deletes and selects other code relies on behave as before.

Tests should pin down several things. An unfiltered call equals `SelectAll` row for row. Each single criterion narrows correctly. `int.MinValue` really disables a criterion. Rows with a null `idRegistro` never match a concrete record id. Both date bounds are inclusive. A reversed range throws without needing a database round trip. The existing test that inserts an entry with `int.MinValue` as record and reads it back by id keeps passing unchanged. It is also a good fixture for the null-record case under `SelectByRegistro`.

@@ -29,6 +29,24 @@
 			return GetDSFT(ds);
 		}
 
+		// Devuelve los registros de auditoría que cumplen todos los criterios indicados.
+		// int.MinValue en un id y DateTime.MinValue en una fecha indican que ese criterio no se aplica.
+		// El rango de fechas es inclusivo en ambos extremos.
+		public DSAuditoria Select(int idSistema, int idUsuario, int idRegistro, DateTime desde, DateTime hasta)
+		{
+			if (desde != DateTime.MinValue && hasta != DateTime.MinValue && desde > hasta)
+				throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "desde");
+
+			DataSet ds;
+			try
+			{
+				ds = UtilsDB.ExecuteDataset(_connection, CommandType.StoredProcedure,
+					"uSp_AuditoriaSelectAll", (SqlParameter[])null);
+			}catch(Exception ex) {throw ex;}
+
+			return GetDSFT(ds, idSistema, idUsuario, idRegistro, desde, hasta);
+		}
+
 		public DSAuditoria SelectByID(int idAuditoria)
 		{
 			DataSet ds;
@@ -40,6 +58,26 @@
 			}catch(Exception ex) {throw ex;}
 
 			return GetDSFT(ds);
+		}
+
+		public DSAuditoria SelectBySistema(int idSistema)
+		{
+			return Select(idSistema, int.MinValue, int.MinValue, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		public DSAuditoria SelectByUsuario(int idUsuario)
+		{
+			return Select(int.MinValue, idUsuario, int.MinValue, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		public DSAuditoria SelectByRegistro(int idSistema, int idRegistro)
+		{
+			return Select(idSistema, int.MinValue, idRegistro, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		public DSAuditoria SelectByFecha(DateTime desde, DateTime hasta)
+		{
+			return Select(int.MinValue, int.MinValue, int.MinValue, desde, hasta);
 		}
 
 		public int Insert(SglAuditoria auditoria)
@@ -86,10 +124,17 @@
 		#region Methods GetDSFT
 		internal DSAuditoria GetDSFT(DataSet ds)
 		{
+			return GetDSFT(ds, int.MinValue, int.MinValue, int.MinValue, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		internal DSAuditoria GetDSFT(DataSet ds, int idSistema, int idUsuario, int idRegistro, DateTime desde, DateTime hasta)
+		{
 			DSAuditoria newDS = new DSAuditoria();
 			DataRow newRow;
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
+				if (!CumpleFiltro(dr, idSistema, idUsuario, idRegistro, desde, hasta)) continue;
+
 				newRow = newDS.Tables[0].NewRow();
 
 				foreach (DataColumn dc in newDS.Tables[0].Columns)
@@ -101,6 +146,28 @@
 			}
 			return newDS;
 		}
+
+		private bool CumpleFiltro(DataRow dr, int idSistema, int idUsuario, int idRegistro, DateTime desde, DateTime hasta)
+		{
+			if (!CumpleFiltroEntero(dr, "idSistema", idSistema)) return false;
+			if (!CumpleFiltroEntero(dr, "idUsuario", idUsuario)) return false;
+			if (!CumpleFiltroEntero(dr, "idRegistro", idRegistro)) return false;
+
+			if (desde == DateTime.MinValue && hasta == DateTime.MinValue) return true;
+			if (dr.IsNull("Fecha")) return false;
+
+			DateTime fecha = Convert.ToDateTime(dr["Fecha"]);
+			if (desde != DateTime.MinValue && fecha < desde) return false;
+			if (hasta != DateTime.MinValue && fecha > hasta) return false;
+			return true;
+		}
+
+		private bool CumpleFiltroEntero(DataRow dr, string columna, int valor)
+		{
+			if (valor == int.MinValue) return true;
+			if (dr.IsNull(columna)) return false;
+			return Convert.ToInt32(dr[columna]) == valor;
+		}
 		#endregion Methods GetDSFT
 	}
 }
